The death-screen tests only ever check the high-score table from empty, where the score goes into the first slot, or when the score misses the table completely. Nothing checks that a score landing partway down the table pushes the lower entries down and drops the last one. Nothing checks that a better later score goes above an earlier one, or that the table and wallet stay correct across several deaths and Redo presses. A broken insert or sort would still pass. The tests should cover these cases in memory and in the saved PlayerPrefs.

The first test dies once from a fresh session. The table reads 4 followed by nine zeros, and the saved string is "4,0,0,0,0,0,0,0,0,0". It then overwrites every entry with 100, presses Redo, dies with a score of 2, and checks only that the text has no record and that the wallet is 6. Neither case shows how the table is ordered. With an empty table, "append at the front" gives the same result as "insert in sorted position and drop the last". With a full table of 100s, nothing is inserted at all. Bugs that a table like this typically has would slip through both. These include inserting after the wrong entry, failing to shift, keeping eleven entries, or saving the array before the insert.

So I want a table with distinct, descending values, and a score that lands strictly inside it. Drive appears to hand back a fresh manager each time, since the first test sees an all-zero table. The array from GetHighScores is the live one, which the first test already relies on when it writes 100s into it. So I can seed it as 10, 9, 8, 7, 6, 5, 3, 2, 1, 0 and then call Play.Die(man, 2), which scores 4 on a fresh drive. Under correct behaviour the table becomes 10, 9, 8, 7, 6, 5, 4, 3, 2, 1. The 4 sits between 5 and 3, the lower entries move down one place, and the trailing 0 falls off. The saved string must match: "10,9,8,7,6,5,4,3,2,1". A version that overwrote slot 6 without shifting would give 10,9,8,7,6,5,4,2,1,0. A version that inserted without trimming would give eleven entries. Both fail the new check.

The existing comment says a score that does not make the table is printed without the record. By that rule, a score of 4 that does make this table must still carry "Score: 4 bits - NEW RECORD", even though it is not the top score. The wallet for that death is 4, just as in the first test.

The second gap is ordering across deaths. I do not pre-seed anything. I die with Play.Die(man, 1), which the first test's comment ties to a score of 2. I press Redo with the same "wait 4" the first test uses, then die with Play.Die(man, 2) for a score of 4. The higher, later score has to go above the earlier one: 4, 2, 0, 0, 0, 0, 0, 0, 0, 0. A third death after another Redo, again scoring 2, gives 4, 2, 2 and seven zeros, and still counts as entering the table. The wallet adds up 2 + 4 + 2 = 8, both in memory and in the "walletAmount" pref. Each death enters the table, so each should print NEW RECORD. I check the last one.

The existing first test also stops short after its second death. The table there is all 100s. A score of 2 must leave it untouched, so I assert the ten 100s are still there. The death text lists the wallet, as "Wallet: 4 bits" shows after the first death, so after the second it should read "Wallet: 6 bits". The saved wallet should also be 6, matching the in-memory one the way the first death's check does. I do not assert the saved high-score string there. Whether the game rewrites it on a death that enters nothing is a detail the tests have not committed to, and I do not want to guess it.

In the ad test, the second press already checks the in-memory wallet is 4 plus the first reward. I add the matching PlayerPrefs check. It holds whether or not a zero reward triggers a save, because the first press already saved that same total.

In the Redo test, the only checks after Redo are that play resumed, health is 3, and the clip is track0. The death panel should be gone once Redo restarts the track. The test checks that only after ChooseSong, so I assert it right after Redo as well.

I put the mid-table case next to the first test, since they share the theme of how a score enters the table. The multi-death case goes at the end. The header comment gets a line saying the tests cover where a score lands in the table, so the description stays true. I call nothing new. Every check uses Play.Drive, Play.Die, Play.Do, Play.Text, Play.Shown, GetHighScores, GetWallet and PlayerPrefs exactly as the file already does. No existing assertion is loosened or removed.

One risk is that a first-death Play.Die(man, 1) might not score 2. The comment documents that value after a Redo, and the per-argument scoring is probably the same from a fresh start. If it differs, the new test will say so plainly, rather than hide a wrong assumption.

@@ -1,6 +1,7 @@
 /*
  * Plays a session through Play and checks the death screen: which panels it shows and what their
- * text says, how the score enters the wallet and the ten-entry high-score table, what is saved to
+ * text says, how the score enters the wallet and the ten-entry high-score table (where it lands,
+ * what shifts down and what drops off, over one death or several), what is saved to
  * PlayerPrefs, the ad reward roll, and the Redo and ChooseSong buttons.
  */
 using UnityEngine;
@@ -35,6 +36,25 @@
         Play.Die(man, 1);
         Assert.Contains("Score: 2 bits" + System.Environment.NewLine, Play.Text("TextBox"));
         Assert.Equal(6, man.GetWallet());
+        Assert.Equal(6, PlayerPrefs.GetInt("walletAmount"));
+        Assert.Contains("Wallet: 6 bits", Play.Text("TextBox"));
+        Assert.Equal(new[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }, man.GetHighScores());
+    }
+
+    [Fact]
+    public void AScoreInsideTheTableShiftsTheLowerEntriesDown()
+    {
+        Manager man = Play.Drive();
+        int[] table = man.GetHighScores();
+        int[] start = { 10, 9, 8, 7, 6, 5, 3, 2, 1, 0 };
+        for (int i = 0; i < 10; i++) table[i] = start[i];
+        // Play.Die(man, 2) scores 4, which lands between 5 and 3; every entry below it moves down
+        // one place and the 0 at the bottom falls off.
+        Play.Die(man, 2);
+        Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, man.GetHighScores());
+        Assert.Equal("10,9,8,7,6,5,4,3,2,1", PlayerPrefs.GetString("highScores"));
+        Assert.Contains("Score: 4 bits - NEW RECORD", Play.Text("TextBox"));
+        Assert.Equal(4, man.GetWallet());
     }
 
     [Fact]
@@ -57,6 +77,7 @@
         Play.Do("press Ad", "wait 11");
         Assert.Equal(4 + reward, man.GetWallet());
         Assert.Contains("0 bits recovered", Play.Text("TextBox"));
+        Assert.Equal(4 + reward, PlayerPrefs.GetInt("walletAmount"));
     }
 
     [Fact]
@@ -66,6 +87,7 @@
         Play.Die(man, 0);
         // Redo starts the same track, track0, again, with health back at 3.
         Play.Do("press Redo", "wait 3");
+        Assert.False(Play.Shown("DeathPanel"));
         Assert.True(man.playing);
         Assert.Equal(3, man.GetHealth());
         Assert.Equal("track0", GameObject.Find("Music").GetComponent<AudioSource>().clip.name);
@@ -75,4 +97,25 @@
         Assert.True(Play.Shown("Track0"));
         Assert.False(Play.Shown("DeathPanel"));
     }
+
+    [Fact]
+    public void ScoresFromSeveralDeathsStayOrderedInTheTable()
+    {
+        Manager man = Play.Drive();
+        // Scores 2, then 4, then 2 again: the later, higher score goes on top, and the equal one
+        // sits beside the earlier 2.
+        Play.Die(man, 1);
+        Play.Do("press Redo", "wait 4");
+        Play.Die(man, 2);
+        Assert.Equal(new[] { 4, 2, 0, 0, 0, 0, 0, 0, 0, 0 }, man.GetHighScores());
+        Assert.Equal("4,2,0,0,0,0,0,0,0,0", PlayerPrefs.GetString("highScores"));
+
+        Play.Do("press Redo", "wait 4");
+        Play.Die(man, 1);
+        Assert.Equal(new[] { 4, 2, 2, 0, 0, 0, 0, 0, 0, 0 }, man.GetHighScores());
+        Assert.Equal("4,2,2,0,0,0,0,0,0,0", PlayerPrefs.GetString("highScores"));
+        Assert.Contains("Score: 2 bits - NEW RECORD", Play.Text("TextBox"));
+        Assert.Equal(8, man.GetWallet());
+        Assert.Equal(8, PlayerPrefs.GetInt("walletAmount"));
+    }
 }
